CardInfoControl can display a card that is not selected. When CardArrayIndex is set to -1, to an index outside the OptionCards array, or to a card whose variables are absent, the type, name and address of the previously selected card stay on the panel. Before any card is found, the value labels have no card to show either. In all these cases each of the three values should read "-", and the control should shrink or grow to fit what it displays. Such indexes must still be accepted without an exception, and selecting an existing card must show its values again.

UpdateBindings does all its work inside nested conditions. It looks up the OptionCards array, checks that CardArrayIndex lies between 0 and the array's Count, derives the card number from the element's name, and checks that GlobalVariables contains that card. Only when every check passes does it assign TextVar on labelTypeValue, labelNameValue and labelAddressValue. When one check fails, the method simply ends, and its own comments say that earlier bindings stay in place.

That is harmless as long as no card has been bound, but wrong on every call after that. The control has no notion of "no card": the three value labels are always on display, and the only thing that ever changes is which variables they are bound to. A failed check therefore looks exactly like the last successful one. Anyone reading the panel gets the type, name and address of a card that is no longer selected, with no hint that the data is stale.

A short sequence shows it. Suppose the array has two elements, and the element at index 0 has a name that ends in "12" after its four-character prefix. Setting CardArrayIndex to 0 binds the labels to card 12. Setting it to -1 then fails the first comparison, so the labels keep showing card 12, although the comment on cardArrayIndex says that -1 means no card is selected. Setting it to 2 fails the comparison with Count and has the same result. With the new code both calls end with "-" in all three rows, and setting the index back to 0 brings the values of card 12 back.

There is a smaller gap at the start. The value labels carry the designer texts "labelTypeValue", "labelNameValue" and "labelAddressValue" until something is bound. If no card is ever found, nothing in UpdateBindings replaces those texts. The control should start in the same "no card" state that it later returns to, so the constructor has to establish that state once the labels exist.

The obvious remedy is to clear TextVar when a check fails, by assigning null or an empty string. I decide against it, because the code only ever assigns full variable names to TextVar, and I would have to check what the label does with anything else. Writing "-" to Text on a bound label is no better, since the binding probably overwrites it when the old card's variable changes. labelTypeValue also runs in the TextVarFilter mode, so it may treat Text differently from the other two labels.

Instead I add one placeholder label per row, labelTypeEmpty, labelNameEmpty and labelAddressEmpty, and switch Visible between the two sets. Visible is an ordinary Windows Forms property, and it needs no assumption about how binding works. The old bindings may stay alive on the invisible labels, but nobody sees them, and the next successful lookup replaces them. The placeholders set Translate to false, like the name and address values do, and "-" needs no new translation key.

Three placeholders are better than one, because each caption keeps a counterpart on its own row. A single dash beside the type caption would leave the name and address rows looking as if the control had failed to draw them. The placeholders take the same vertical positions as the values, 8, 28 and 48, so switching between the two states does not move anything vertically.

The lookup itself moves into TryGetCardIndex, which returns false for an index out of range and for a card that GlobalVariables does not contain. UpdateBindings then makes a single decision: it binds the labels if there is a card, and in either case it passes the result to ShowCard. This removes the nesting that lets a failed check fall through unnoticed. The conditions themselves stay equivalent: a negative index is rejected before Count is read, and an index equal to Count is rejected too.

ShowCard also records the state in a field, cardShown. It would be tempting to read labelTypeValue.Visible instead, but in Windows Forms that getter also returns false while a parent is invisible. A control on a page that is not currently displayed would then measure the wrong set of labels. A field of its own says what the control intends to show, whatever its parents do.

UpdateSize has to change as well, because it takes the widest of the three value labels. An invisible label still has a Width, so without a change the empty panel would stay as wide as the previous card's values. With a margin of 8, a widest caption of 46 and a widest value of 35, the control is 105 wide. If the placeholders measure 11, the new code gives 8 + 46 + 8 + 11 + 8 = 81 while no card is shown, and 105 again once the values are back. The value column starts at x = 61 in both states, because that position depends only on the captions.

The order of steps in ShowCard matters. Changing Visible can lead to a layout of an AutoSize label, and its SizeChanged event ends in UpdateSize. If cardShown were set last, that intermediate call would still measure the set that is going away. I therefore set the flag first and call UpdateSize explicitly at the end, because switching between two sets whose sizes do not change raises no SizeChanged at all. An intermediate call may still see a width that is about to change, but the last call settles the result.

Binding before showing has a similar reason. While TextVar is being assigned on the way from "no card" to a card, cardShown is still false, so any resize caused by the new texts is measured against the placeholders and does no harm. When the control goes from one card directly to another, the value labels stay visible throughout.

Several things deliberately stay as they are. UpdateBindings still does nothing while ServiceProvider is null, so the placeholders set by the constructor remain until the provider arrives. CardArrayIndex still accepts any integer and returns it unchanged. An element name whose remainder is not a number still makes int.Parse throw, because that indicates a broken variable definition rather than a missing card. What a host does notice is that the control now takes a size that fits the placeholders as early as construction.

A test should use a service provider with at least one existing card and select it, then set the index to -1, to Count, and to an element whose variables GlobalVariables lacks. After each step the three placeholders should be the labels on display, and the width should match them rather than the old values. It should then select the existing card again and check that the values return. A newly constructed control without a service provider should show the placeholders too, and it should show the values once the provider is set and a valid index is in place.

@@ -1,9 +1,11 @@
 /*
  * Shows the type, name and address of one option card in a bordered panel. Its value labels are
  * bound to global variables picked by CardArrayIndex. Bindings refresh both when the index is set
- * and when the service provider is initialised, so the two can happen in either order. Whenever
- * any label changes size, UpdateSize realigns the value column and resizes the control to fit the
- * widest caption and the widest value.
+ * and when the service provider is initialised, so the two can happen in either order. While the
+ * index selects no card with variables, a placeholder replaces every value, so the panel never
+ * shows the data of a card that was selected before. Whenever any label changes size, UpdateSize
+ * realigns the value column and resizes the control to fit the widest caption and the widest
+ * value on display.
  */
 using System;
 using System.Drawing;
@@ -30,16 +32,26 @@
 		private Label labelTypeValue;
 		private Label labelNameValue;
 		private Label labelAddressValue;
+		private Label labelTypeEmpty;
+		private Label labelNameEmpty;
+		private Label labelAddressEmpty;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The value -1 means no card is selected; UpdateBindings binds nothing until a valid index
-		/// into the OptionCards array is set.
+		/// The value -1 means no card is selected; the placeholders stay on display until a valid
+		/// index into the OptionCards array is set.
 		/// </summary>
 		private int cardArrayIndex = -1;
+
+		/// <summary>
+		/// True while the value labels are on display, false while the placeholders replace them.
+		/// The Visible properties cannot tell this, because they also return false as long as a
+		/// parent of the control is invisible.
+		/// </summary>
+		private bool cardShown = false;
 
 		public CardInfoControl()
 		{
@@ -49,6 +61,9 @@
 			this.labelType.TranslationKey = "OptionCards_CardType";
 			this.labelName.TranslationKey = "OptionCards_CardName";
 			this.labelAddress.TranslationKey = "OptionCards_CardAddress";
+
+			// Start without a card; UpdateBindings shows the values once a card is found.
+			ShowCard(false);
 		}
 
 		/// <summary>
@@ -67,6 +82,10 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Index of the displayed card in the OptionCards array. Any value is accepted; if there is
+		/// no card at the index, e.g. for -1, the control shows placeholders instead of values.
+		/// </summary>
 		public int CardArrayIndex
 		{
 			get { return this.cardArrayIndex; }
@@ -89,33 +108,73 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Binds the value labels to the card at CardArrayIndex, or shows the placeholders if there
+		/// is no such card. Does nothing as long as the service provider is null.
+		/// </summary>
 		public void UpdateBindings()
 		{
 			if (this.ServiceProvider != null)
 			{
-				// variables
-				ArrayVar cardChannelCount = (ArrayVar)this.ServiceProvider.GlobalVariables[Params.Cmxr.Configuration.OptionCards.Fullname];
-
-				// Out-of-range indexes are ignored and earlier bindings stay in place. The card
-				// number is the text after the first four characters of the element's name, so a
-				// name ending in "12" after that prefix gives card 12.
-				if (this.CardArrayIndex >= 0 && 
-					this.CardArrayIndex < cardChannelCount.Count)
+				int cardIndex;
+				bool cardFound = TryGetCardIndex(out cardIndex);
+
+				if (cardFound)
 				{
-					// Extract the card index from the card array index
-					int cardIndex = int.Parse(cardChannelCount[this.CardArrayIndex].Name.Substring(4), CultureInfo.InvariantCulture);
-
-					// Only use the variables, if they are valid (base don the index of OptionCards in gloablVariables)
-					if (this.ServiceProvider.GlobalVariables.Contains (Params.Cmxr.Configuration.OptionCards[cardIndex].Fullname))
-					{
-						// Labels bind by variable full name; the Contains check skips cards whose
-						// variables are absent and keeps the old bindings.
-						this.labelTypeValue.TextVar = Params.Cmxr.Configuration.OptionCards[cardIndex].Type.Fullname;
-						this.labelNameValue.TextVar = Params.Cmxr.Configuration.OptionCards[cardIndex].Name.Fullname;
-						this.labelAddressValue.TextVar = Params.Cmxr.Configuration.OptionCards[cardIndex].Address.Fullname;
-					}
+					// Labels bind by variable full name.
+					this.labelTypeValue.TextVar = Params.Cmxr.Configuration.OptionCards[cardIndex].Type.Fullname;
+					this.labelNameValue.TextVar = Params.Cmxr.Configuration.OptionCards[cardIndex].Name.Fullname;
+					this.labelAddressValue.TextVar = Params.Cmxr.Configuration.OptionCards[cardIndex].Address.Fullname;
 				}
+
+				// Without a card the old bindings remain, but their labels are not visible.
+				ShowCard(cardFound);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the card number for CardArrayIndex. Returns false if the index lies outside the
+		/// OptionCards array or if the variables of the card are absent.
+		/// </summary>
+		private bool TryGetCardIndex(out int cardIndex)
+		{
+			cardIndex = -1;
+
+			// variables
+			ArrayVar cardChannelCount = (ArrayVar)this.ServiceProvider.GlobalVariables[Params.Cmxr.Configuration.OptionCards.Fullname];
+
+			if (this.CardArrayIndex < 0 ||
+				this.CardArrayIndex >= cardChannelCount.Count)
+			{
+				return false;
+			}
+
+			// The card number is the text after the first four characters of the element's name, so
+			// a name ending in "12" after that prefix gives card 12.
+			cardIndex = int.Parse(cardChannelCount[this.CardArrayIndex].Name.Substring(4), CultureInfo.InvariantCulture);
+
+			// The card is only usable if its variables exist in the global variables.
+			return this.ServiceProvider.GlobalVariables.Contains (Params.Cmxr.Configuration.OptionCards[cardIndex].Fullname);
+		}
+
+		/// <summary>
+		/// Switches between the value labels (true) and the placeholders (false).
+		/// </summary>
+		private void ShowCard(bool show)
+		{
+			// Set the flag first: changing Visible can raise SizeChanged, which calls UpdateSize.
+			this.cardShown = show;
+
+			this.labelTypeValue.Visible = show;
+			this.labelNameValue.Visible = show;
+			this.labelAddressValue.Visible = show;
+
+			this.labelTypeEmpty.Visible = !show;
+			this.labelNameEmpty.Visible = !show;
+			this.labelAddressEmpty.Visible = !show;
+
+			// Switching alone need not change the size of any label, so relayout explicitly.
+			UpdateSize();
 		}
 
 		#region Component Designer generated code
@@ -132,6 +191,9 @@
 			this.labelAddress = new Label();
 			this.labelName = new Label();
 			this.labelType = new Label();
+			this.labelTypeEmpty = new Label();
+			this.labelNameEmpty = new Label();
+			this.labelAddressEmpty = new Label();
 			this.panelBorder.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -144,6 +206,9 @@
 			this.panelBorder.Controls.Add(this.labelAddress);
 			this.panelBorder.Controls.Add(this.labelName);
 			this.panelBorder.Controls.Add(this.labelType);
+			this.panelBorder.Controls.Add(this.labelTypeEmpty);
+			this.panelBorder.Controls.Add(this.labelNameEmpty);
+			this.panelBorder.Controls.Add(this.labelAddressEmpty);
 			this.panelBorder.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelBorder.Location = new System.Drawing.Point(0, 0);
 			this.panelBorder.Name = "panelBorder";
@@ -214,6 +279,39 @@
 			this.labelType.TabIndex = 0;
 			this.labelType.Text = "labelType";
 			this.labelType.SizeChanged += new System.EventHandler(this.Element_SizeChanged);
+			//
+			// labelTypeEmpty
+			//
+			this.labelTypeEmpty.AutoSize = true;
+			this.labelTypeEmpty.Location = new System.Drawing.Point(100, 8);
+			this.labelTypeEmpty.Name = "labelTypeEmpty";
+			this.labelTypeEmpty.Size = new System.Drawing.Size(11, 16);
+			this.labelTypeEmpty.TabIndex = 6;
+			this.labelTypeEmpty.Text = "-";
+			this.labelTypeEmpty.Translate = false;
+			this.labelTypeEmpty.SizeChanged += new System.EventHandler(this.Element_SizeChanged);
+			//
+			// labelNameEmpty
+			//
+			this.labelNameEmpty.AutoSize = true;
+			this.labelNameEmpty.Location = new System.Drawing.Point(100, 28);
+			this.labelNameEmpty.Name = "labelNameEmpty";
+			this.labelNameEmpty.Size = new System.Drawing.Size(11, 16);
+			this.labelNameEmpty.TabIndex = 7;
+			this.labelNameEmpty.Text = "-";
+			this.labelNameEmpty.Translate = false;
+			this.labelNameEmpty.SizeChanged += new System.EventHandler(this.Element_SizeChanged);
+			//
+			// labelAddressEmpty
+			//
+			this.labelAddressEmpty.AutoSize = true;
+			this.labelAddressEmpty.Location = new System.Drawing.Point(100, 48);
+			this.labelAddressEmpty.Name = "labelAddressEmpty";
+			this.labelAddressEmpty.Size = new System.Drawing.Size(11, 16);
+			this.labelAddressEmpty.TabIndex = 8;
+			this.labelAddressEmpty.Text = "-";
+			this.labelAddressEmpty.Translate = false;
+			this.labelAddressEmpty.SizeChanged += new System.EventHandler(this.Element_SizeChanged);
 			// 
 			// CardInfoControl
 			//
@@ -241,7 +339,10 @@
 		{
 			// determine width
 			int foreignSizeObject = Math.Max(Math.Max(labelType.Width, labelName.Width), labelAddress.Width);
-			int foreignSizeValue = Math.Max(Math.Max(labelTypeValue.Width, labelNameValue.Width), labelAddressValue.Width);
+			// Only the set on display counts; the invisible labels keep their old width.
+			int foreignSizeValue = this.cardShown
+				? Math.Max(Math.Max(labelTypeValue.Width, labelNameValue.Width), labelAddressValue.Width)
+				: Math.Max(Math.Max(labelTypeEmpty.Width, labelNameEmpty.Width), labelAddressEmpty.Width);
 
 			// The left margin of labelType is the spacing unit for every gap.
 			int limit = this.labelType.Location.X;
@@ -253,6 +354,9 @@
 			this.labelTypeValue.Location = new Point(newX, this.labelTypeValue.Location.Y);
 			this.labelNameValue.Location = new Point(newX, this.labelNameValue.Location.Y);
 			this.labelAddressValue.Location = new Point(newX, this.labelAddressValue.Location.Y);
+			this.labelTypeEmpty.Location = new Point(newX, this.labelTypeEmpty.Location.Y);
+			this.labelNameEmpty.Location = new Point(newX, this.labelNameEmpty.Location.Y);
+			this.labelAddressEmpty.Location = new Point(newX, this.labelAddressEmpty.Location.Y);
 
 			// Width is three margins plus the widest caption and the widest value, e.g. 8 + 46 + 8
 			// + 35 + 8 = 105.
